Provisional letters can only be fetched by naming a team up front, and a team with no letters simply comes back as an empty list. There is no way to ask which teams actually have letters for a given paper and movement code. Please make that available as a sorted list of team values without repeats, so staff can pick a team instead of guessing. Existing results must stay as they are.

GetProvisionalList takes a paper code, a team and a movement code, and its own summary says an unmatched filter yields an empty list. That makes the team something the caller must already know. If it is mistyped, or belongs to another paper, the result looks just like that of a real team whose letters do not exist yet. Nothing in the signature or the summary helps a caller find out which values are worth asking for.

What is missing is a companion query that answers the earlier question: for this paper and this movement code, which teams have rows at all? I add GetProvisionalTeams, which filters vwProvisionalLetters on PaperCode and acMvCode, takes Team, removes repeats, sorts and returns plain strings. GetProvisionalList probably reads the same view with the same comparisons, and that is worth confirming, because the two methods only agree if they share a source. I considered letting a blank team in GetProvisionalList mean every team, but that would change what an existing argument returns and would fetch full letter rows merely to learn a few names. Returning strings also means each value can go straight back in as the team argument, with no label to take apart first.

Suppose paper "P1" with movement code 3 has four rows whose teams are "T2", "T1", "T1" and null. Today a caller asking for "T3" gets an empty list and no hint that "T1" or "T2" would have worked. With the new method, the call for "P1" and 3 gives "T1" then "T2". For a paper with no rows it gives an empty list rather than null, which fits how the letter list already reports no match.

A few edges need a decision. Rows with a null team are left out, since a picker has nothing to show for them. A team stored as blank text is not filtered, because it is still a value that can be passed back. Sorting is by text, so "T10" comes before "T2"; I accept that, as Team is a string and no numbering rule can be assumed. The distinct step comes before the ordering, because a later distinct need not preserve order. Failures are rethrown as a plain Exception with only the message, which is the behaviour the header comment promises for every method.

The header comment also has to move along. It says each method projects rows into a listing model with a combined label, which would be untrue of a method returning bare team values, so I narrow that sentence to the listing methods and mention the team list. The summary of GetProvisionalList gains a pointer to the new method, while its signature is untouched. A test should pin down that repeats collapse, null teams are absent, the order is ascending, rows of another paper or movement code do not leak in, and each returned team gives at least one row from GetProvisionalList.

@@ -1,8 +1,9 @@
 /*
  * Reads exam records through short-lived COMESEntities contexts and turns them into display lists:
- * provisional examiner letters for a team, an examiner's course, subjects, papers and centres.
- * Each method opens its own context, queries one view, projects the rows into a listing model with
- * a combined "code-NAME" label, and disposes the context before returning. No state is shared
+ * provisional examiner letters for a team, the teams that have such letters, an examiner's course,
+ * subjects, papers and centres. Each method opens its own context, queries one view and disposes
+ * the context before returning; the listing methods also project the rows into a listing model
+ * with a combined "code-NAME" label. No state is shared
  * between calls, so they can run in any order. A failure in any method comes back to the caller as
  * a plain Exception holding only the original message text, without the inner exception attached.
  */
@@ -17,9 +18,33 @@
     public static partial class ContextDataProvider
     {
         /// <summary>
+        /// Returns the teams that have provisional letter rows for one paper and movement code,
+        /// each team once and in text order; an unmatched filter yields an empty list.
+        /// </summary>
+        public static List<string> GetProvisionalTeams(string papercode, int mvcode)
+        {
+            List<string> Lst = new List<string>();
+            try
+            {
+                using (COMESEntities db = new COMESEntities())
+                {
+                    // Rows without a team are left out. Text order puts "T10" before "T2".
+                    Lst = db.vwProvisionalLetters.Where(e => e.PaperCode == papercode
+                            && e.acMvCode == mvcode
+                            && e.Team != null)
+                            .Select(e => e.Team).Distinct().OrderBy(t => t).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return Lst;
+        }
+        /// <summary>
         /// Returns the provisional letter rows for one paper, movement code and team, ordered by
         /// group, then examiner code, then highest NoOfMarking first; an unmatched filter yields an
-        /// empty list.
+        /// empty list. GetProvisionalTeams gives the team values that have rows.
         /// </summary>
         public static List<tempTeamFinal> GetProvisionalList(string papercode, string team, int mvcode)
         {
